An enter-live result can describe the same terminal stream through up to three addresses: the terminal pull address, an HTTP address and an HLS address. Nothing in the result says which of them can be used. Every client has to check the terminal live flag, skip unfilled addresses and apply its own playback order, and those rules can easily drift apart. A client should be able to ask the result which terminal addresses it offers and which one best fits the formats it can play, in its own order of preference. The message on the wire must not change.

The result is a plain carrier today. TerminalUrl, HttpUrl and HlsUrl are three independent strings, each under its own tag, and TerminalLiveEnabled is a separate Boolean. The comment on HlsUrl already states that a result may fill either, both or neither of the HTTP and HLS addresses. That is an honest description of the data, but it leaves the actual decision, which address to open, to whoever receives the message.

That decision has several steps that are easy to get partly right. The receiver has to look at the flag, treat an unfilled address as absent, and then go through the remaining addresses in an order that suits its player. A receiver that reads only HttpUrl fails on a result that fills only HlsUrl. One that ignores the flag may try to open a stream that is switched off. None of this depends on anything outside the message, so the message is a sensible home for it.

I split the answer in two. The result knows what it offers; the client knows what it can play. So I want a small enum, TerminalAddressKind, with Pull, Http and Hls, and a selection method that takes the client's kinds in order of preference. I do not want the result to impose a single best address, because a browser page and a native player would reasonably disagree about it.

The selection returns a kind and not a string. A client normally has to know which format it is about to open in order to start the right player, and a bare address would force it to compare strings with the three properties to find out. With the kind in hand, GetTerminalAddress gives the matching address. The kind comes back as a nullable value, so a result with nothing usable gives null and cannot be mistaken for Pull, which is the enum's zero value.

The rule for what counts as offered should exist exactly once. GetTerminalAddress holds it: it maps the kind to the property, then returns null when TerminalLiveEnabled is false or the address is null, empty or white space. The listing method and the selection method both go through it, so they cannot disagree about the same result. The raw properties stay readable as they are, for anyone who needs to see exactly what was received.

Take a result with TerminalLiveEnabled true, TerminalUrl empty, HttpUrl "http-a" and HlsUrl "hls-a". Under the present lines a client gets four separate values and has to reason over them. Under the new lines the listing gives Http and Hls. A client that asks for Hls and then Http gets Hls, and the address for it is "hls-a". A client that asks for Pull and then Http gets Http, because the empty pull address is passed over.

Now take the same strings with TerminalLiveEnabled false. The properties still return "http-a" and "hls-a", just as they do now, but the listing is empty and any selection gives null. I read the flag as the sender's word on whether the terminal stream is live, which is what its name says. It still has to be checked that every sender which fills an address also sets the flag, since an unset Boolean reads as false and would hide usable addresses.

A preference list can be empty, and through a params parameter it can also be null. I treat both as no preference and fall back to the order Pull, Http, Hls. That puts the terminal pull address first and the two additional forms after it, which seems the least surprising order for a client that does not care. A client that names kinds gets only those kinds: if it lists Hls alone and only HttpUrl is filled, the answer is null and not an address it cannot play.

An undefined enum value, such as a cast integer, is a programming mistake and not a missing address, so GetTerminalAddress throws ArgumentOutOfRangeException for it. Selection meets the same exception when it reaches such a value. It stops at the first offered kind, so a bad value placed after a match goes unnoticed; I accept that, because validating the whole list up front would add a second pass for little gain.

I considered exposing the answer as read-only properties. The members that travel carry a MessageMember or MessageListMember attribute, and the message base class probably picks them up by those attributes, but I would rather not depend on how it treats a property without one. Methods leave no doubt that these are questions about the result and not fields of it. The enum likewise has no tag and is never sent, so its numeric values are not part of the protocol.

The enum is nested in the class because it only makes sense for the three addresses here, and nesting keeps a fairly general name out of the shared namespace. EnterTerminalLiveWithHttpUrlResult2 derives from this class, so it inherits the new methods without any work. They speak only of the terminal on that type too. The camera's HTTP and HLS addresses live on the derived class, and a base method that claimed to cover the camera would be wrong for this type, so I leave the camera out entirely.

A result may also carry a list of pull channels. I keep it out of the selection and say so in the comments. The three addresses are alternatives for one stream, while the channels are probably separate streams, and folding them into one order would hide that difference. A client that handles several channels carries on reading that list directly.

The comments need to follow. The class header should mention that the result can answer this question, and the three address properties and the flag should say what part they play, so that someone filling in a result understands that a blank address or a false flag withdraws the offer. The existing remark about the derived class stays next to HttpUrl, since it explains why that address is the terminal's. Convert and all the tags keep their present form, so a receiver that ignores the new methods behaves as before.

A test should pin down the flag first: all three addresses filled and the flag false gives an empty listing and a null selection. Next come each address filled alone, an address of spaces only, and a preference order that reverses the default one. It should also cover the empty and the null preference, a preference that matches nothing, and an undefined kind. One more check worth having is that a result passed through Convert selects the same kind as the one it was built from, because that is how clients probably obtain it.

@@ -5,6 +5,10 @@
  * from DictionaryMessage rather than from EnterTerminalLiveResult, so the two share tags but not a
  * type. EnterTerminalLiveWithHttpUrlResult2 derives from it and adds camera addresses. Convert
  * recasts a received Message into this type.
+ *
+ * The terminal pull address, the HTTP address and the HLS address are alternatives for one terminal
+ * stream. The methods in the "terminal address" region tell which of them the result offers and
+ * which one suits a client best. They only read the tagged members and add nothing to the message.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,26 @@
     [MessageClass(LiveTagId.EnterTerminalLiveWithHttpUrlResult)]
     public class EnterTerminalLiveWithHttpUrlResult : DictionaryMessage
     {
+        /// <summary>
+        /// The forms in which the terminal stream can be addressed. The values are local to the
+        /// program: they have no tag and are never sent.
+        /// </summary>
+        public enum TerminalAddressKind {
+            /// <summary>
+            /// The terminal pull address, held in TerminalUrl.
+            /// </summary>
+            Pull = 0,
+
+            /// <summary>
+            /// The HTTP address, held in HttpUrl.
+            /// </summary>
+            Http = 1,
+
+            /// <summary>
+            /// The HLS address, held in HlsUrl.
+            /// </summary>
+            Hls = 2
+        }
 
         [MessageMember(LiveTagId.LiveProtocol)]
         public LiveProtocol LiveProtocol {
@@ -29,6 +53,10 @@
             set;
         }
 
+        /// <summary>
+        /// The terminal pull address as received. GetTerminalAddress offers it as
+        /// TerminalAddressKind.Pull.
+        /// </summary>
         [MessageMember(LiveTagId.TerminalPullUrl)]
         public String TerminalUrl {
             get;
@@ -41,6 +69,9 @@
             set;
         }
 
+        /// <summary>
+        /// While this is false the result offers no terminal address, even if some are filled.
+        /// </summary>
         [MessageMember(LiveTagId.TerminalLiveEnabled)]
         public Boolean TerminalLiveEnabled {
             get;
@@ -96,6 +127,7 @@
         }
 
         /// <summary>
+        /// The terminal's HTTP address as received, offered as TerminalAddressKind.Http.
         /// The derived Result2 carries the camera's HTTP and HLS addresses under their own tags.
         /// </summary>
         [MessageMember(LiveTagId.HttpUrl)]
@@ -107,7 +139,8 @@
 
         /// <summary>
         /// HlsUrl has its own tag, distinct from HttpUrl's, so a result may fill either, both or
-        /// neither.
+        /// neither. It is offered as TerminalAddressKind.Hls; GetTerminalAddressKinds tells which
+        /// addresses a given result can be played from.
         /// </summary>
         [MessageMember(LiveTagId.HlsUrl)]
         public String HlsUrl
@@ -139,6 +172,68 @@
             get;
             set;
         }
+
+        #region terminal address
+        // The order in which kinds are listed, and tried when a client states no preference.
+        private static readonly TerminalAddressKind[] AllTerminalAddressKinds = {
+            TerminalAddressKind.Pull,
+            TerminalAddressKind.Http,
+            TerminalAddressKind.Hls
+        };
+
+        /// <summary>
+        /// Returns the terminal address of the given kind, or null when the result does not offer
+        /// it: terminal live is not enabled, or the address is blank.
+        /// </summary>
+        public String GetTerminalAddress(TerminalAddressKind kind) {
+            String address;
+            switch (kind) {
+                case TerminalAddressKind.Pull:
+                    address = TerminalUrl;
+                    break;
+                case TerminalAddressKind.Http:
+                    address = HttpUrl;
+                    break;
+                case TerminalAddressKind.Hls:
+                    address = HlsUrl;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+
+            return TerminalLiveEnabled && !String.IsNullOrWhiteSpace(address) ? address : null;
+        }
+
+        /// <summary>
+        /// Lists the kinds of terminal address the result offers; empty when there is none.
+        /// The pull channels are separate from these addresses and are not considered.
+        /// </summary>
+        public IReadOnlyList<TerminalAddressKind> GetTerminalAddressKinds() {
+            var kinds = new List<TerminalAddressKind>();
+            foreach (var kind in AllTerminalAddressKinds) {
+                if (GetTerminalAddress(kind) != null) {
+                    kinds.Add(kind);
+                }
+            }
+            return kinds;
+        }
+
+        /// <summary>
+        /// Returns the first of the preferred kinds that the result offers, or null when it offers
+        /// none of them. Without a preference the order is Pull, Http, Hls.
+        /// </summary>
+        public TerminalAddressKind? SelectTerminalAddressKind(params TerminalAddressKind[] preferred) {
+            var candidates = preferred == null || preferred.Length == 0
+                ? AllTerminalAddressKinds
+                : preferred;
+            foreach (var kind in candidates) {
+                if (GetTerminalAddress(kind) != null) {
+                    return kind;
+                }
+            }
+            return null;
+        }
+        #endregion
 
         #region convert
         /// <summary>
